Several contact labels go stale in the list. The rule, the request count, the recurring-ping interval and the timed-allow expiry are plain properties. When one of them changes, the labels built from it do not notice: the status text, the summary, the recurring badge and the "⏱ until" badge.

A timed silent-allow window also ends without any signal. Its badge keeps showing the old time until the row is rebuilt. A badge for tomorrow also keeps its weekday form after midnight.

Rows should follow these changes as they happen. The list's periodic refresh needs a cheap way to bring expiry labels up to date.

The model already uses the CommunityToolkit pattern in a few places. `PhotoBytes`, `IsNewlyArrived` and `IsActionMenuVisible` are `[ObservableProperty]` fields. Partial `On…Changed` handlers in the second partial class re-raise the computed properties built on them, such as `RowHighlight`, `HasPhoto` and `AvatarSource`.

The rest of the class does not follow that pattern. `Policy`, `RequestCount`, `AutoPingIntervalMinutes` and `AllowUntilUtc` are auto-properties with a plain `{ get; set; }`, so writing to them raises nothing. Every label that reads them is a getter with no notification of its own: `IsRecurring`, `RecurringLabel`, `IsAllowTimed`, `AllowUntilLabel`, `PolicySummary` and `RelationshipStatusLabel`.

Take a row bound to `RelationshipStatusLabel`. When the owner switches a contact from ask-each-time to always-allow, the row keeps saying "⌛ Ask each time" until the list is rebuilt. When the contact's request count goes up, the row still shows the old "asked N times" text.

The second cause is stated in the code itself. The comment inside `AllowUntilLabel` says that expiry raises no change notification, so the label and the summaries only update when they are read again. That has nothing to do with a setter: the clock simply moves past `AllowUntilUtc`.

Here is a concrete case. Policy is `AlwaysAllow` and `AllowUntilUtc` falls at 14:30 local time today. At 14:00 the label reads "⏱ until 14:30" and `PolicySummary` reads "Gets your location automatically until the time set." At 14:31 `IsAllowTimed` is false, so a fresh read gives "" and "Gets your location automatically." A bound row never re-reads those values, so it keeps the stale badge.

The date-based formatting has the same problem. An expiry at 09:00 tomorrow is shown in the weekday form, "⏱ until ddd d MMM 09:00". After local midnight the same getter returns "⏱ until 09:00", but nothing tells the row.

For the first problem I turn the four properties into `[ObservableProperty]` fields named `_policy`, `_requestCount`, `_autoPingIntervalMinutes` and `_allowUntilUtc`. I then add partial handlers next to the existing ones. The toolkit generates public properties with the same names and types, so nothing outside the class changes:
- The object initializer `new TrustedContact { Number = number, Name = name }` still compiles.
- `JsonSerializer` still sees the same public `Policy`, `RequestCount`, `AutoPingIntervalMinutes` and `AllowUntilUtc` properties, so contacts.json keeps its shape.
- The `Policy` default of `AskEachTime` moves into the field initializer, so new contacts still start with ask-each-time.
- The doc comments move onto the fields, which the generator carries across.

I could have used `[NotifyPropertyChangedFor]` attributes instead. This class already writes its fan-out as explicit partial handlers, so I stay with that style.

Each handler raises only what depends on its property:
- `OnAutoPingIntervalMinutesChanged` raises `IsRecurring` and `RecurringLabel`.
- `OnRequestCountChanged` raises `RelationshipStatusLabel`.
- `OnPolicyChanged` raises `RelationshipStatusLabel` plus the three expiry-dependent values.
- `OnAllowUntilUtcChanged` raises the three expiry-dependent values.

The three expiry-dependent values are `IsAllowTimed`, `AllowUntilLabel` and `PolicySummary`. They always move together, so one private helper raises all three.

The expiry side needs something that runs over time. I considered giving each contact its own timer. That ties a serialisable data object to a dispatcher and leaves disposal questions across every deserialised list. The page already owns the rows' lifetime, so it is the natural place for a periodic tick.

What the model can offer that tick is a cheap, idempotent check. I add a public method, `RefreshAllowWindow`, to the class. The helper that raises the three values also first records, in a private field, the label value it is about to announce. `RefreshAllowWindow` recomputes `AllowUntilLabel` and compares it with that cached string. If the two are equal it returns false and raises nothing. If they differ it updates the cache, raises the three values and returns true.

Comparing label strings rather than the `IsAllowTimed` flag covers both cases with one test. At expiry the label goes from "⏱ until 14:30" to "". At midnight it goes from the weekday form to the short form. In the 14:30 example, a tick at 14:31 sees "" against the cached "⏱ until 14:30", raises, and returns true. A second tick at 14:32 compares "" with "" and returns false. `PolicySummary` then drops "until the time set" on the same raise, because it reads `IsAllowTimed`.

The cache needs care so that it matches what a bound row last saw. The field starts as "", which is correct for a fresh contact with no window. During deserialisation, System.Text.Json calls the generated setters. Whenever `Policy` or `AllowUntilUtc` actually differs from its default, the handler runs the helper and stores the current label. The last setter to run recomputes with both values in place, so after loading, the cache equals the label as first read.

Two cases deserve a closer look. An expiry that already lies in the past when the contacts are loaded produces "" for both the label and the cache, so the first tick does nothing. A contact whose handler never fires (default policy, no expiry) also has "" on both sides. The field is private, so it is not serialised and cannot leak into the stored file.

A few points still need checking or stay deliberately out of scope. `RefreshAllowWindow` raises `PropertyChanged` directly, just like the generated setters. A caller on a background timer should therefore probably marshal onto the UI thread first, as it would for any other write to these properties. Changing `Policy` away from `AlwaysAllow` does not clear `AllowUntilUtc`. That keeps today's behaviour, and `IsAllowTimed` already ignores the timestamp under other rules. `RelationshipStatusLabel` does not depend on expiry, so the refresh leaves it alone. Counter updates such as `RequestCount++` go through the generated setter, so existing increments elsewhere now notify with no change on their side.

I also fix the comment inside `AllowUntilLabel`, since its claim that the label only updates when read again stops being the whole story. I keep its point that the clock alone raises nothing, and point to the refresh as the way the label catches up.

Tests should pin down the following:
- Setting `Policy` raises `RelationshipStatusLabel`, `PolicySummary`, `IsAllowTimed` and `AllowUntilLabel`.
- Incrementing `RequestCount` raises `RequestCount` and `RelationshipStatusLabel` only.
- Changing `AutoPingIntervalMinutes` from 0 to 60 raises `IsRecurring` and `RecurringLabel`.
- After `AllowUntilUtc` is set a few seconds ahead, `RefreshAllowWindow` returns false while the window is open.
- After that window has passed, the first call returns true with the three notifications, and a second call returns false with none.
- A contact deserialised from JSON with a future expiry reports false on its first refresh.
- A round trip through `JsonSerializer` produces the same JSON as before.

@@ -12,16 +12,22 @@
     /// <summary>
     /// New contacts start by asking each time until the owner picks a rule.
     /// </summary>
-    public ContactPolicy Policy { get; set; } = ContactPolicy.AskEachTime;
+    [ObservableProperty]
+    private ContactPolicy _policy = ContactPolicy.AskEachTime;
+
     public bool NotifyOnAutoSend { get; set; } = true;
     public DateTime AddedAt { get; set; } = DateTime.UtcNow;
     public DateTime? LastRequestAt { get; set; }
-    public int RequestCount { get; set; }
+
+    /// <summary>How often the contact has asked. Re-raises <see cref="RelationshipStatusLabel"/>.</summary>
+    [ObservableProperty]
+    private int _requestCount;
 
     /// <summary>
     /// 0 = no recurring auto-ping. Otherwise interval minutes (e.g. 60 = every 1 hour).
     /// </summary>
-    public int AutoPingIntervalMinutes { get; set; }
+    [ObservableProperty]
+    private int _autoPingIntervalMinutes;
 
     /// <summary>UTC timestamp of the most recent recurring auto-ping we generated for this contact.</summary>
     public DateTime? LastAutoPingAtUtc { get; set; }
@@ -36,8 +42,17 @@
     /// Timed-allow window. When set with <see cref="Policy"/> = <see cref="ContactPolicy.AlwaysAllow"/>,
     /// the allow-silently mode expires at this UTC time. Null = permanent allow (or no allow at all).
     /// Optional on purpose: pre-existing contacts.json entries deserialize without this property.
-    /// </summary>
-    public DateTime? AllowUntilUtc { get; set; }
+    /// Setting it re-raises the expiry-dependent labels; the clock passing it does not, see
+    /// <see cref="RefreshAllowWindow"/>.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _allowUntilUtc;
+
+    /// <summary>
+    /// The <see cref="AllowUntilLabel"/> value last announced to bindings. Used to detect an expiry
+    /// or a midnight rollover that happened without any setter being called. Not serialized.
+    /// </summary>
+    private string _allowLabelAtLastCheck = "";
 
     /// <summary>
     /// The action menu colour wins over the newly-arrived colour, which wins over plain white. Both
@@ -75,8 +90,8 @@
     {
         get
         {
-            // Expiry raises no change notification, so this label and the summaries only update
-            // when they are read again after the window ends.
+            // The clock passing the expiry raises nothing by itself. RefreshAllowWindow compares
+            // this label with the value last announced and re-raises it and the summaries.
             if (!IsAllowTimed) return "";
             // The null-forgiving operator holds because IsAllowTimed already required
             // AllowUntilUtc to have a value.
@@ -107,6 +122,19 @@
         _ => "⌛ Ask each time",
     }) + (RequestCount > 0 ? $" · asked {RequestCount} times" : "");
 
+    /// <summary>
+    /// Re-evaluates the timed-allow window against the clock. When <see cref="AllowUntilLabel"/>
+    /// no longer matches what bindings last saw (the window ended, or the local date rolled over
+    /// and the badge switches form), the expiry-dependent labels are re-raised.
+    /// Returns true when anything was raised. Cheap and idempotent, so it suits a periodic tick.
+    /// </summary>
+    public bool RefreshAllowWindow()
+    {
+        if (AllowUntilLabel == _allowLabelAtLastCheck) return false;
+        RaiseAllowWindowLabels();
+        return true;
+    }
+
     /// <summary>Optional contact photo (raw bytes).</summary>
     [ObservableProperty]
     private byte[]? _photoBytes;
@@ -158,4 +186,44 @@
         OnPropertyChanged(nameof(HasPhoto));
         OnPropertyChanged(nameof(AvatarSource));
     }
+
+    /// <summary>
+    /// The rule feeds the status label and, through IsAllowTimed, the expiry badge and summary.
+    /// </summary>
+    partial void OnPolicyChanged(ContactPolicy value)
+    {
+        OnPropertyChanged(nameof(RelationshipStatusLabel));
+        RaiseAllowWindowLabels();
+    }
+
+    partial void OnAllowUntilUtcChanged(DateTime? value)
+    {
+        RaiseAllowWindowLabels();
+    }
+
+    partial void OnRequestCountChanged(int value)
+    {
+        OnPropertyChanged(nameof(RelationshipStatusLabel));
+    }
+
+    /// <summary>
+    /// IsRecurring and RecurringLabel both derive from the interval, so both are re-raised.
+    /// </summary>
+    partial void OnAutoPingIntervalMinutesChanged(int value)
+    {
+        OnPropertyChanged(nameof(IsRecurring));
+        OnPropertyChanged(nameof(RecurringLabel));
+    }
+
+    /// <summary>
+    /// Records the label being announced so RefreshAllowWindow can tell when it goes stale, then
+    /// raises everything that depends on the timed-allow window.
+    /// </summary>
+    private void RaiseAllowWindowLabels()
+    {
+        _allowLabelAtLastCheck = AllowUntilLabel;
+        OnPropertyChanged(nameof(IsAllowTimed));
+        OnPropertyChanged(nameof(AllowUntilLabel));
+        OnPropertyChanged(nameof(PolicySummary));
+    }
 }
